The image column for group items goes blank for some rows. When a view supplies no template for banding packs, services or packages, rows of that kind get no image at all, even if another supplied template also describes them. A banding pack that is also a service, for example, shows nothing although the service image is available.

Such a row should show the image of the next kind that applies to it, and the plain item image if no other kind does. Rows whose own template is supplied must keep the image and precedence they have today. The documentation of the template properties should describe this behaviour.

The selection is a single if/else chain over the model. It tests `IsBandingPack` first, then whether `ItemType` equals `ItemAndPieceType.Service`, then `IsPackage`, and the last branch returns `ItemImageCellTemplate`. Each branch returns the matching property directly. The four properties are plain auto-properties without a default, so any of them is null until someone assigns it, and the chain never considers that possibility.

That is the cause of the blank cells. As soon as a branch condition is true, the chain commits to that branch, and an unassigned property makes the result null. Null is also what the code just above the chain returns when it decides that a cell should have no template. A group item of a known kind therefore ends up treated like a cell that the selector does not handle, although the remaining branches could still have described it.

The kinds are not exclusive, which makes this worse than a missing icon. The comment above the chain says that a banding pack can also be a service or a package. Take a model with `IsBandingPack` true and `ItemType` equal to `ItemAndPieceType.Service`, in a view that assigns `ServiceImageCellTemplate` and `ItemImageCellTemplate` but not `BandingPackImageCellTemplate`. Today the first branch is taken and the result is null. With the new conditions the first test fails because its template is missing, the service test succeeds, and the result is `ServiceImageCellTemplate`.

A second example has only one special kind. The model has `IsPackage` true, is neither a banding pack nor a service, and `PackageImageCellTemplate` is not assigned while `ItemImageCellTemplate` is. Today the package branch returns null. With the new conditions no special kind matches, so the selector reaches the final return and gives `ItemImageCellTemplate`. That image is less specific than a package image, but it is still correct in a broad sense, and it is better than an empty cell.

I put the template check into each condition, next to the test for the kind, so that a kind only decides the image when it has something to show. The order of the tests stays as it is, because the comment makes clear that the precedence of banding packs is deliberate. An alternative is to keep the chain and replace a null result with `ItemImageCellTemplate` at the end. That is shorter, but in the first example it would give the plain item image to a row that is also a service, even though a service template is assigned. Trying the remaining kinds in order keeps the most specific information that the view can display.

Another alternative is to put the fallback into the property getters, so that an unassigned `BandingPackImageCellTemplate` would return one of the other templates. I reject that because a getter does not know which row is being shown, so it cannot tell whether the service or the package template applies. It would also make a property return a value that nobody assigned to it. The decision belongs where the model is at hand. Since every condition now leads to a return, the `else` keywords serve no purpose, and separate `if` statements followed by one final return show the fall-through more plainly.

The behaviour changes only where a template is missing. If all four properties are assigned, each added null check is true, so the conditions reduce to the present ones and every model gets the same template as now. If `ItemImageCellTemplate` itself is unassigned and no assigned special kind applies, the result is still null, because there is nothing left that would describe the row. The one visible difference to be aware of is a view that leaves a template unassigned on purpose to keep the cell blank. Such a view now shows a fallback image, and it has to assign an empty template if it wants the blank cell back. I think this use is unlikely, but the views that set these properties should be checked for it.

The comments need to follow the new rule. The present comment says that a banding pack always shows the banding pack image, which no longer holds when that template is missing. The comment in the last branch says that only rows that are not a banding pack, service or package get the plain item image, which also becomes too narrow. The summaries of the four properties are what someone writing a view reads first, so each of them should say what happens when its template is left out, or, for `ItemImageCellTemplate`, that it also serves as the last fallback.

Tests should pin down the precedence as well as the fallback. With all templates assigned, a model that is a banding pack, a service and a package at once must still get `BandingPackImageCellTemplate`. With that property cleared, the same model must get `ServiceImageCellTemplate`, then `PackageImageCellTemplate` once the service template is cleared too, and finally `ItemImageCellTemplate`. A further case should make sure that a fallback never picks a kind that does not apply: a banding pack that is not a service must skip an assigned `ServiceImageCellTemplate`. Distinct `DataTemplate` instances compared by reference are enough for these checks, although building the grid cell data around the model probably takes some setup.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Gets or sets the data template for banding pack image cells.
+        /// When it is not assigned, a banding pack gets the image of the next kind that
+        /// applies to it: service, package or, if it is neither, plain item.
         /// </summary>
         public DataTemplate BandingPackImageCellTemplate
         {
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Gets or sets the data template for service image cells.
+        /// When it is not assigned, a service gets the package image if it is also a package,
+        /// and the plain item image otherwise.
         /// </summary>
         public DataTemplate ServiceImageCellTemplate
         {
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets the data template for package image cells.
+        /// When it is not assigned, a package that has no other image gets the plain item
+        /// image.
         /// </summary>
         public DataTemplate PackageImageCellTemplate
         {
@@ -37,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets the data template for item image cells.
+        /// It is also the last fallback for banding packs, services and packages when no
+        /// template is assigned for any of the kinds that apply to them.
         /// </summary>
         public DataTemplate ItemImageCellTemplate
         {
@@ -64,25 +72,25 @@
                 return null;
             }
             // Order matters: a banding pack is checked before the item type, so a banding pack
-            // always shows the banding pack image even if it is also a service or a package.
-            if (model.IsBandingPack)
+            // shows the banding pack image even if it is also a service or a package.
+            // A kind only decides the image when its template is assigned; otherwise the next
+            // kind that applies to the row is tried.
+            if (model.IsBandingPack && BandingPackImageCellTemplate != null)
             {
                 return BandingPackImageCellTemplate;
             }
-            else if (model.ItemType == ItemAndPieceType.Service)
+            if (model.ItemType == ItemAndPieceType.Service && ServiceImageCellTemplate != null)
             {
                 return ServiceImageCellTemplate;
             }
-            else if (model.IsPackage)
+            if (model.IsPackage && PackageImageCellTemplate != null)
             {
                 return PackageImageCellTemplate;
             }
-            else
-            {
-                // Anything that is not a banding pack, service or package gets the plain item
-                // image.
-                return ItemImageCellTemplate;
-            }
+            // Plain items end up here, and so does any banding pack, service or package for
+            // which no template of a matching kind is assigned. They get the plain item image
+            // instead of an empty cell.
+            return ItemImageCellTemplate;
         }
     }
 }
